The annual electric cooling figures of a zone, imported and consumed, include the group's fictive cooling forfait, but the monthly figures of the same two series do not. Adding up the twelve months therefore falls short of the annual value whenever a forfait applies. The months should account for the forfait, following the group's cooling needs where there are any, and the annual values must stay exactly as they are.

The forfait Cef_fr_elec_annuel_forfait_clim_fictive is a yearly quantity held by the group. The present code scales it by the group's O_SREF over the zone's O_SREF and adds it to O_Cef_elec_cons_fr_annuel and O_Cef_elec_imp_fr_annuel, and to nothing else. The header says the annual totals come from the scaled monthly sums, so for these two series the annual value ends up larger than its months by exactly the scaled forfait. Anyone who reads the monthly electric cooling next to the annual one sees two figures that disagree, with no sign of where the gap comes from.

Take a forfait of 2, a group O_SREF of 200 and a zone O_SREF of 50, with no other electric cooling. Under the present lines both annual fields gain 8 while all twelve months stay at 0. With the new lines the annual fields still gain 8. If the group's O_B_Fr_mois holds 1, 2 and 1 in June, July and August and 0 elsewhere, those months gain 2, 4 and 2, which adds up to 8 again.

The forfait has no monthly profile of its own, so I need a key to share it out. The group's monthly cooling needs are the natural one: they put the energy in the months where cooling is called for. I sum the twelve values myself instead of dividing by an annual needs field, so that the shares add up to one whatever that field holds. If the needs sum to zero, which is probably possible for a group that is not really cooled, there is no profile to follow and I fall back on equal twelfths. In the example each month then gains about 0.67. That puts some cooling in winter, which is crude, but it keeps the months consistent with the year. I test the sum for being different from zero and not for being positive, because the shares come out the same if the needs carry a negative sign.

I could instead add the shares to the months first and let the annual totals pick them up by summation. I prefer to keep the direct annual addition, with the same order of operations, because twelve rounded shares might shift the last digits of the annual values, and the primary energy figures probably depend on them. The scaled forfait is now computed once and serves both series. A zero forfait adds zero everywhere, so zones without one keep their monthly values.

PostPro_RT_C calls Post_Traitement_Final, and its signature does not move. What does change for readers of the results is the monthly electric cooling, imported and consumed, of zones with a forfait; any code that reuses those months still has to be checked for a correction of its own. A test should pin down that the months sum to the annual value within a tolerance, once with a needs profile and once with all needs at zero, and that the annual values are unchanged.

@@ -4,7 +4,9 @@
  * month, plus the electricity produced and self-consumed. Post_Traitement_Final then divides each
  * monthly sum by 1000 times the zone's O_SREF and adds it to the annual totals. It also derives
  * exported electricity and per-use, per-carrier and overall totals, primary energy (Cep, Cep_nr)
- * and self-consumption rates. Last, it adds the group's needs scaled by surface and copies each
+ * and self-consumption rates. The group's fictive cooling forfait goes into the annual electric
+ * cooling values and is spread over their months. Last, it adds the group's needs scaled by
+ * surface and copies each
  * ventilation's mean air-change rate. All state lives in the RT_Data_Sortie_Zone_C passed in. The
  * hourly calls must come before Final, and Final must run once, because it divides the monthly
  * values in place and adds to the annual fields.
@@ -224,15 +226,33 @@
             }
 
 
+            // The group's fictive cooling forfait, brought to the zone's reference surface.
+            double t_Forfait_Fr = aRTData_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive
+                                  * aRTData_Sortie_Groupe_C.O_SREF
+                                  / aRT_Data_Sortie_Zone_C.O_SREF;
+
             // Elec Cons
-            aRT_Data_Sortie_Zone_C.O_Cef_elec_cons_fr_annuel += aRTData_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive
-                                                          * aRTData_Sortie_Groupe_C.O_SREF
-                                                          / aRT_Data_Sortie_Zone_C.O_SREF;
+            aRT_Data_Sortie_Zone_C.O_Cef_elec_cons_fr_annuel += t_Forfait_Fr;
 
             // cef imp fr elec
-            aRT_Data_Sortie_Zone_C.O_Cef_elec_imp_fr_annuel += aRTData_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive
-                                                          * aRTData_Sortie_Groupe_C.O_SREF
-                                                          / aRT_Data_Sortie_Zone_C.O_SREF;
+            aRT_Data_Sortie_Zone_C.O_Cef_elec_imp_fr_annuel += t_Forfait_Fr;
+
+            // The forfait is an annual value. It is spread over the months in proportion to the
+            // group's cooling needs, so that the twelve months still add up to the annual values.
+            double t_B_Fr_Groupe = 0;
+            for (int t = 0; t < 12; t++)
+                t_B_Fr_Groupe += aRTData_Sortie_Groupe_C.O_B_Fr_mois[t].Valeur;
+
+            for (int t = 0; t < 12; t++)
+            {
+                // Without any cooling need there is no profile to follow: equal twelfths are used.
+                double t_Part_Mois = t_B_Fr_Groupe != 0
+                                     ? aRTData_Sortie_Groupe_C.O_B_Fr_mois[t].Valeur / t_B_Fr_Groupe
+                                     : 1.0 / 12;
+
+                aRT_Data_Sortie_Zone_C.O_Cef_elec_cons_fr_mois[t].Valeur += t_Forfait_Fr * t_Part_Mois;
+                aRT_Data_Sortie_Zone_C.O_Cef_elec_imp_fr_mois[t].Valeur += t_Forfait_Fr * t_Part_Mois;
+            }
 
             // Cef imp annuel
             aRT_Data_Sortie_Zone_C.O_Cef_imp_ch_annuel = aRT_Data_Sortie_Zone_C.O_Cef_gaz_imp_ch_annuel
